When a horse breaks from trot to gallop or comes back, the change shows as a snap. Stride rate and limb exaggeration jump in one frame, the new clip always starts at its beginning so horses breaking together fall into step, and the first strides of a regained trot are exaggerated around a pose learned at the gallop. Make a gait change one smooth passage that keeps each horse's place in its stride. Breaking into a gallop should also briefly raise the neck, so the fault is readable. Passage length (same default) and lift should be adjustable in the inspector. Initialising a horse again must restart it cleanly at the trot.

The present code treats gait as a switch. In Animer, when galop differs from _galop, the animator gets a 0.15 s cross-fade, but everything else that depends on gait reads the boolean directly. The clips blend while the cadence, the stride duration and the limb exaggeration flip in a single frame. Three values that should move together move on two different schedules.

The cadence shows it with plain numbers. At speed 12 with no stretch, the trot branch gives 1.15 + 12 × 0.085 = 2.17, times 0.833, so an animator speed of about 1.81. The gallop branch gives 1.6 + 12 × 0.03 = 1.96, times 0.7, so about 1.37. Today the animator drops from the first to the second on the very call that starts the fade, so the trot clip that is still mostly showing suddenly slows by about a quarter.

The limbs have the same fault. GesteDeTrotteur sets a to 0 as soon as _auGalop is true. At speed 13 a is 1, and a forearm with amplitude 1.42 turns a 10° swing away from its mean into 14.2°. On the first gallop frame the same swing is back to 10°, a loss of 4.2° at once, at a moment when the pose is still almost entirely trot.

The return is worse, because the mean keeps following whatever pose the animator produces. After a few seconds at the gallop, with a 1.2 s time constant, _moyennes holds the average gallop pose. Back at the trot, a is immediately full and the exaggeration works around the wrong centre. If that gallop mean sits 8° away from the trot mean, a limb passing through its true trot mean is read as 8° off and pushed to about 11.4°, a bias of more than 3° that only fades as the mean catches up.

The fourth gap is phase. The cross-fade passes no time offset, so the entered clip starts from its beginning. Initialiser goes to the trouble of giving each horse its own decalage, yet two horses that break on the same frame, one at 0.1 of its stride and the other at 0.6, both start the gallop at 0 and run in step from then on.

I want one number to carry the passage: _partGalop, 0 at a settled trot and 1 at a settled gallop. Cadence and stride duration are interpolated by it and the exaggeration is multiplied by what is left of the trot. At the two ends the formulas reduce to the present ones, so a settled trot or a settled gallop keeps its speed. The obvious alternative is to smooth animateur.speed and a separately, but that means two more rates to tune and nothing that keeps them in agreement.

The share has to follow the clips, and the animator's own speed also scales how fast its fade runs. I therefore advance _partGalop by dt times animateur.speed, over the passage duration. At speed 12 and 60 frames per second the first step is about 0.2, so the animator goes from 1.81 to about 1.72 instead of straight to 1.37. At speed 13 the first step is about 0.21, and the 10° forearm swing shows as roughly 13.3° rather than falling to 10°. The duration becomes an inspector field with 0.15 as its default, with a floor of 0.01 where it is used so that a zero does not divide.

For the mean, I considered keeping one per gait. A gallop mean would never be used, though, since the exaggeration is nil at the gallop by design. It is enough to learn the trot mean only on trot poses and to leave it alone otherwise. Learning needs both a zero share and no transition in progress: if the gait flips back halfway through, the share returns to 0 sooner than the restarted fade ends, and the mixed poses in between would leak in. The transition check closes that hole.

A horse may gallop before any settled trot pose has been seen. The shared _moyennesPretes flag cannot express that well, so each limb records whether its own mean is known. Until then the raw pose passes through. When the mean is finally seeded, it equals the raw pose, the offset is zero, and the exaggeration grows from nothing without a jump. Since this adds another value per limb, I prefer a small Membre class to a fifth parallel array beside _membres, _amplitudes, _moyennes and _ecrites.

For the phase, the stride position comes from the normalised time of the current state, or of the next state when a transition is already running, because that is the clip the horse was heading into. Initialiser already treats the clip's normalised time as one stride, so I multiply the fraction by the entered gait's stride duration. The two horses above then enter the gallop clip at 0.07 s and 0.42 s of its 0.7 s instead of both at 0.

The neck lift gives the break a readable sign. It follows the pattern of _allonge: a value moved toward a target, with a short hold. It rises at 6 per second, is held until 0.35 s after the break, then returns at 1.5 per second, about a second in all. Restarting a timed curve would snap if the horse broke twice quickly, whereas moving toward a target only renews the hold. Regaining the trot cancels the hold and lets the neck come down. As today's comment on the first cross-fade implies, a first call at the gallop counts as a break too, so it also lifts.

The lift has to combine with the stretch, since a horse that breaks while attacking still has _allonge near 1. Positive angles about the right axis lower the neck, so the lift is subtracted there, 4° per bone by default, while the head takes 5° the other way so the nose does not go up with the whole neck. At full stretch without lift the angles remain 3° and −7°. The early return must now require both amounts to be negligible. The caller reads the bit and ring positions, probably to draw the reins, so they should follow; it is worth checking in play that they do not lag by a frame during the lift.

Initialiser replays the trot but leaves _galop as it was. A horse initialised again after galloping would therefore trot while _galop still says gallop, and a gallop request would start no fade. With a share and a lift to carry as well, that leftover matters more, so all four values go back to their trot state there. The learned trot means can stay, as they describe the same skeleton.

A test should pin the settled ends first: at speed 12, about 1.81 at the trot and 1.37 once the passage is over. It should then check that no intermediate call goes outside that range, and that the phase just after a break matches the phase just before it. A trot, a long gallop and a trot again should leave the limb means unmoved by the gallop. Flipping the gait on successive calls should show no jump in the neck angle. Edit mode suits this, because there Animer takes its step from dtEdition.

@@ -4,7 +4,9 @@
  * clip speed from travel speed and gait. Initialiser must run first, since it looks up the limb,
  * neck and head bones and arms the culling switch. Once the animator has posed the skeleton, trot
  * limbs are exaggerated around a slowly tracked mean pose and the neck and head tilt by the
- * stretch amount. In play mode this happens in LateUpdate; in edit mode it happens at the end of
+ * stretch amount, or lift for a moment when the horse breaks into a gallop. A change of gait is a
+ * single passage: clips, cadence and exaggeration move together, and the stride keeps its phase.
+ * The pose edits happen in LateUpdate in play mode; in edit mode they happen at the end of
  * Animer, which also steps the animator by hand.
  */
 using UnityEngine;
@@ -35,6 +37,20 @@
         public float dureeFouleeTrot = 0.833f;
         [Tooltip("Durée d'une foulée de galop dans le clip, à vitesse normale (s)")]
         public float dureeFouleeGalop = 0.7f;
+        [Tooltip("Durée du passage d'une allure à l'autre, en temps d'animation (s)")]
+        public float dureePassage = 0.15f;
+        [Tooltip("Relevé de chaque os de l'encolure quand le cheval se met au galop (degrés)")]
+        public float releveEncolure = 4f;
+        [Tooltip("Rentré de la tête pendant ce relevé (degrés)")]
+        public float rentreTete = 5f;
+
+        /// <summary>
+        /// Share of the gallop in the gait: 0 at a settled trot, 1 at a settled gallop, in between
+        /// during a passage.
+        /// </summary>
+        private float _partGalop;
+        private float _releve;       // 0 encolure en place … 1 encolure relevée
+        private float _resteReleve;  // temps de relevé restant (s)
 
         /// <summary>
         /// Gait last sent to the animator; a change triggers one cross-fade.
@@ -112,6 +128,11 @@
             ChercherOs();
 
             _economieDans = 2f;
+            // The animator restarts at the trot below, so the gait state restarts with it.
+            _galop = false;
+            _partGalop = 0f;
+            _releve = 0f;
+            _resteReleve = 0f;
             animateur.Rebind();
             // decalage is wrapped into the clip's normalised time, so 2.3 starts at 0.3 of the
             // stride; Update(0) applies that pose at once.
@@ -126,7 +147,6 @@
             // pas de Time.deltaTime, on prend le pas fourni par l'éditeur.
             float dt = Application.isPlaying ? Time.deltaTime : dtEdition;
             _vitesse = (float)vitesse;
-            _auGalop = galop;
             // The stretch rises toward 1 only while attacking at the trot. Its rate is 1.5 per
             // second whenever attaque is set (about 0.67 s to full) and 1 per second otherwise.
             _allonge = Mathf.MoveTowards(_allonge,
@@ -152,17 +172,19 @@
             {
                 _galop = galop;
                 // Since _galop starts false, a first call at the gallop also cross-fades.
-                animateur.CrossFadeInFixedTime(galop ? EtatGalop : EtatTrot, 0.15f);
-            }
-
-            // Jamais à l'arrêt complet.
-            float cadence = galop ? 1.6f + _vitesse * 0.03f : 1.15f + _vitesse * 0.085f;
+                ChangerAllure();
+            }
+            AvancerPassage(dt);
+
+            // Jamais à l'arrêt complet. Pendant un passage, la cadence glisse d'une allure à l'autre.
+            float cadence = Mathf.Lerp(
+                1.15f + _vitesse * 0.085f, 1.6f + _vitesse * 0.03f, _partGalop);
             // Full stretch slows the stride by 14 %. For example, a trot at speed 10 gives 2.0,
             // then 1.72 at full stretch, and an animator speed of 1.72 × 0.833 ≈ 1.43.
             cadence *= Mathf.Lerp(1f, 0.86f, _allonge);
             // La foulée du clip doit durer autant que celle du parcours.
-            animateur.speed = Mathf.Clamp(
-                cadence * (galop ? dureeFouleeGalop : dureeFouleeTrot), 0.2f, 4f);
+            float foulee = Mathf.Lerp(dureeFouleeTrot, dureeFouleeGalop, _partGalop);
+            animateur.speed = Mathf.Clamp(cadence * foulee, 0.2f, 4f);
 
             // En mode édition, l'animateur n'avance pas tout seul : il faut lui passer le temps écoulé.
             if (!Application.isPlaying && dtEdition > 0f)
@@ -188,8 +210,21 @@
             Allonger();
         }
 
-        private Transform[] _membres = new Transform[0];
-        private float[] _amplitudes = new float[0];
+        /// <summary>
+        /// One limb bone. moyenne is its tracked mean rotation at the trot, meaningful once
+        /// moyenneConnue is set; ecrite is the rotation last written, so the code can tell whether
+        /// the animator has overwritten it since.
+        /// </summary>
+        private sealed class Membre
+        {
+            public Transform os;
+            public float amplitude;
+            public Quaternion moyenne;
+            public bool moyenneConnue;
+            public Quaternion ecrite;
+        }
+
+        private Membre[] _membres = new Membre[0];
         private static readonly string[] OsMembres =
         {
             "L UpperArm", "R UpperArm", "L Forearm", "R Forearm",
@@ -202,20 +237,15 @@
             1.28f, 1.28f, 1.42f, 1.42f, 1.3f, 1.3f, 1.2f, 1.2f, 1.3f, 1.3f,
             1.25f, 1.25f
         };
-        /// <summary>
-        /// _moyennes holds each limb's tracked mean rotation, and _ecrites holds the rotation last
-        /// written, so the code can tell whether the animator has overwritten it since.
-        /// </summary>
-        private Quaternion[] _moyennes = new Quaternion[0];
-        private Quaternion[] _ecrites = new Quaternion[0];
+        // Relevé de l'encolure : tenue (s), puis vitesses de montée et de retour (par seconde).
+        private const float TenueReleve = 0.35f, MonteeReleve = 6f, RetourReleve = 1.5f;
 
         private Transform[] _encolure = new Transform[0];
         private Transform _tete;
         private Quaternion[] _ecritesEncolure = new Quaternion[0];
         private Quaternion _ecriteTete;
-        private bool _osCherches, _moyennesPretes;
+        private bool _osCherches;
         private float _vitesse;
-        private bool _auGalop;
 
         private void ChercherOs()
         {
@@ -227,11 +257,9 @@
             // The flag is set before the search, so it runs only once even if no bone matches;
             // bones added later are never picked up.
             _osCherches = true;
-            var membres = new System.Collections.Generic.List<Transform>();
+            var membres = new System.Collections.Generic.List<Membre>();
             var encolure = new System.Collections.Generic.List<Transform>();
-            var amplitudes = new System.Collections.Generic.List<float>();
-            // Inactive children are included. A limb's index in OsMembres picks its amplitude,
-            // keeping _amplitudes parallel to _membres.
+            // Inactive children are included. A limb's index in OsMembres picks its amplitude.
             foreach (Transform os in animateur.GetComponentsInChildren<Transform>(true))
             {
                 if (os.name == "Neck" || os.name == "Neck1" || os.name == "Neck2")
@@ -246,8 +274,7 @@
                 int i = System.Array.IndexOf(OsMembres, os.name);
                 if (i >= 0)
                 {
-                    membres.Add(os);
-                    amplitudes.Add(AmplitudesMembres[i]);
+                    membres.Add(new Membre { os = os, amplitude = AmplitudesMembres[i] });
                 }
             }
 
@@ -255,66 +282,106 @@
             _ecritesEncolure = new Quaternion[_encolure.Length];
 
             _membres = membres.ToArray();
-            _amplitudes = amplitudes.ToArray();
-            _moyennes = new Quaternion[_membres.Length];
-            _ecrites = new Quaternion[_membres.Length];
+        }
+
+        // Lance le fondu vers l'allure de _galop, au même point de la foulée.
+        private void ChangerAllure()
+        {
+            // If a fade is already running, the stride that counts is that of the clip being
+            // entered.
+            AnimatorStateInfo etat = animateur.IsInTransition(0)
+                ? animateur.GetNextAnimatorStateInfo(0)
+                : animateur.GetCurrentAnimatorStateInfo(0);
+            float phase = Mathf.Repeat(etat.normalizedTime, 1f);
+            // As in Initialiser, normalised time stands for one stride: a phase of 0.6 enters a
+            // 0.7 s gallop at 0.42 s.
+            animateur.CrossFadeInFixedTime(
+                _galop ? EtatGalop : EtatTrot, Mathf.Max(0.01f, dureePassage), 0,
+                phase * (_galop ? dureeFouleeGalop : dureeFouleeTrot));
+
+            // Seul le départ au galop relève l'encolure ; le retour au trot la laisse redescendre.
+            _resteReleve = _galop ? TenueReleve : 0f;
+        }
+
+        private void AvancerPassage(float dt)
+        {
+            // The animator's speed scales its fade too, so the share advances on the same clock.
+            _partGalop = Mathf.MoveTowards(_partGalop, _galop ? 1f : 0f,
+                dt * animateur.speed / Mathf.Max(0.01f, dureePassage));
+
+            // Moving toward a target, rather than replaying a curve, keeps the neck from jumping
+            // when the horse breaks twice in a row.
+            bool monte = _resteReleve > 0f;
+            _resteReleve = Mathf.Max(0f, _resteReleve - dt);
+            _releve = Mathf.MoveTowards(_releve, monte ? 1f : 0f,
+                dt * (monte ? MonteeReleve : RetourReleve));
         }
 
         private void GesteDeTrotteur(float dt)
         {
             ChercherOs();
-            if (_membres.Length == 0)
-            {
-                return;
-            }
-
-            // Aucune exagération au galop, pleine au trot rapide.
-            float a = _auGalop ? 0f : Mathf.Clamp01((_vitesse - 5f) / 8f);
+            if (_membres.Length == 0 || animateur == null)
+            {
+                return;
+            }
+
+            // Aucune exagération au galop, pleine au trot rapide ; elle suit le passage entre les deux.
+            float a = Mathf.Clamp01((_vitesse - 5f) / 8f) * (1f - _partGalop);
             // Lissage à constante de temps fixe, indépendant de la cadence d'images.
             float k = 1f - Mathf.Exp(-Mathf.Max(0f, dt) / 1.2f);
-            // Exaggeration a: speed 9 gives 0.5, and speed 13 or more gives 1. At 60 frames per
-            // second k is about 0.014, so the mean follows the pose over roughly 1.2 s.
-            for (int i = 0; i < _membres.Length; i++)
-            {
-                Transform os = _membres[i];
-                if (os == null)
+            // Exaggeration a at the trot: speed 9 gives 0.5, and speed 13 or more gives 1. At 60
+            // frames per second k is about 0.014, so the mean follows the pose over roughly 1.2 s.
+            // The mean learns from settled trot poses only. The transition test matters when the
+            // gait flips back mid-passage: the share is then 0 again before the fade has ended.
+            bool trotEtabli = _partGalop <= 0f && !animateur.IsInTransition(0);
+            foreach (Membre membre in _membres)
+            {
+                if (membre.os == null)
                 {
                     continue;
                 }
 
-                Quaternion brut = os.localRotation;
-                // La moyenne s'ancre sur ce que l'animateur vient de produire.
-                if (!_moyennesPretes || brut != _ecrites[i])
-                {
-                    // The first pass seeds the mean with the raw pose. Later passes skip bones
-                    // still holding the written value, so a frame the animator did not update is
-                    // not exaggerated twice.
-                    _moyennes[i] = _moyennesPretes
-                        ? Quaternion.Slerp(_moyennes[i], brut, k) : brut;
-
-                    // Exagération par rapport à la moyenne.
-                    float fact = 1f + (_amplitudes[i] - 1f) * a
-                                 + 0.1f * _allonge * a;
-                    // The offset from the mean is scaled by fact. A forearm with amplitude 1.42,
-                    // at a = 1 with no stretch, turns a 10° swing into 14.2°; at a = 0 the raw
-                    // pose passes through unchanged.
-                    Quaternion delta = Quaternion.Inverse(_moyennes[i]) * brut;
-                    Quaternion donne = _moyennes[i]
-                        * Quaternion.SlerpUnclamped(Quaternion.identity, delta, fact);
-                    os.localRotation = donne;
-                    _ecrites[i] = donne;
-                }
-            }
-
-            // From here on, only bones the animator has rewritten are touched.
-            _moyennesPretes = true;
-        }
-
-        // L'encolure et la tête pivotent quand le cheval s'allonge à l'attaque.
+                Quaternion brut = membre.os.localRotation;
+                // A bone still holding the written value was not updated by the animator, and must
+                // not be exaggerated twice.
+                if (brut == membre.ecrite)
+                {
+                    continue;
+                }
+
+                if (trotEtabli)
+                {
+                    // La première pose de trot sert d'ancre, les suivantes la corrigent.
+                    membre.moyenne = membre.moyenneConnue
+                        ? Quaternion.Slerp(membre.moyenne, brut, k) : brut;
+                    membre.moyenneConnue = true;
+                }
+
+                // Sans moyenne connue, ou au galop, la pose brute passe telle quelle.
+                Quaternion donne = membre.moyenneConnue && a > 0f
+                    ? Exagerer(membre, brut, a) : brut;
+                membre.os.localRotation = donne;
+                membre.ecrite = donne;
+            }
+        }
+
+        // Exagération par rapport à la moyenne du trot.
+        private Quaternion Exagerer(Membre membre, Quaternion brut, float a)
+        {
+            // The offset from the mean is scaled by fact. A forearm with amplitude 1.42, at a = 1
+            // with no stretch, turns a 10° swing into 14.2°.
+            float fact = 1f + (membre.amplitude - 1f) * a + 0.1f * _allonge * a;
+            Quaternion delta = Quaternion.Inverse(membre.moyenne) * brut;
+            return membre.moyenne
+                * Quaternion.SlerpUnclamped(Quaternion.identity, delta, fact);
+        }
+
+        // L'encolure et la tête pivotent quand le cheval s'allonge à l'attaque, et se relèvent un
+        // instant quand il se met au galop.
         private void Allonger()
         {
-            // Below 0.001 of stretch, nothing is tilted.
-            if (_allonge <= 0.001f || animateur == null)
+            // Below 0.001 of both stretch and lift, nothing is tilted.
+            if ((_allonge <= 0.001f && _releve <= 0.001f) || animateur == null)
             {
                 return;
             }
@@ -323,28 +390,30 @@
             ChercherOs();
             Vector3 axe = transform.right;
             // At full stretch each neck bone turns 3° and the head turns −7° about the horse's
-            // right axis. Because these are world rotations, a turn given to a parent also carries
-            // into its children.
+            // right axis; the lift works against both. Because these are world rotations, a turn
+            // given to a parent also carries into its children.
+            float releve = Mathf.SmoothStep(0f, 1f, _releve);
+            float angleEncolure = 3f * _allonge - releveEncolure * releve;
+            float angleTete = -7f * _allonge + rentreTete * releve;
             for (int i = 0; i < _encolure.Length; i++)
             {
-                Transform os = _encolure[i];
-                // A bone still holding the rotation written last time was not reposed by the
-                // animator, so it is left alone rather than turned again.
-                if (os == null || os.localRotation == _ecritesEncolure[i])
-                {
-                    continue;
-                }
-
-                os.rotation = Quaternion.AngleAxis(3f * _allonge, axe) * os.rotation;
-                _ecritesEncolure[i] = os.localRotation;
-            }
-
-            if (_tete != null && _tete.localRotation != _ecriteTete)
-            {
-                _tete.rotation = Quaternion.AngleAxis(
-                    -7f * _allonge, axe) * _tete.rotation;
-                _ecriteTete = _tete.localRotation;
-            }
+                Pivoter(_encolure[i], angleEncolure, axe, ref _ecritesEncolure[i]);
+            }
+
+            Pivoter(_tete, angleTete, axe, ref _ecriteTete);
+        }
+
+        private static void Pivoter(Transform os, float angle, Vector3 axe, ref Quaternion ecrite)
+        {
+            // A bone still holding the rotation written last time was not reposed by the animator,
+            // so it is left alone rather than turned again.
+            if (os == null || os.localRotation == ecrite)
+            {
+                return;
+            }
+
+            os.rotation = Quaternion.AngleAxis(angle, axe) * os.rotation;
+            ecrite = os.localRotation;
         }
     }
 }
